A nested sub-step always stands for exactly one step of the outer count. That does not fit operations whose outer count is weighted, for example by bytes: a sub-step for a 600-byte file out of 1000 gets 0.1 percent of the bar instead of 60. Callers should be able to say how many outer steps a sub-step stands for when they open it, close it or use the disposable section. A weight of zero or less should leave the bar where it is. Opening a sub-step should no longer move the outer count, even briefly. Existing calls must report the same percentages as today.

PushProgressAndSetMinMaxPercent finds the span of a sub-step by trial. It remembers the count and the current percentage, raises the count by one with IncrementCount, reads PercentDouble again, restores the count and only then pushes. The two percentages become MinPercent and MaxPercent of the sub-step. The one step is fixed in that code, and the only parameter decides whether the count is reset afterwards.

The closing side has the same assumption built in. PopProgressAndIncrement restores the outer values and calls IncrementCount without an argument, and PushPopAndIncrementSection joins exactly these two calls. So nothing on the nested path lets a caller say that one sub-step is larger than another.

The outer count, however, is not always a number of equal items. A download helper in this program sets MaxCountL to the content length and advances the count by the number of bytes read. As soon as such a byte-weighted operation wants a nested step per file, the nested methods stop being useful, although the percentage arithmetic itself has no trouble with it.

Take a range of 0 to 100, an outer maximum of 1000 and three files of 600, 300 and 100 bytes. Today the first sub-step runs from 0 to 0.1, because PercentDouble is evaluated at counts 0 and 1. Closing it leaves the outer count at 1. The caller then has to add the missing 599 by hand, and the bar jumps from 0.1 to 60 although all the work happened inside the sub-step.

With a weight, the same first sub-step is opened with 600 and runs from 0 to 60. Closing it with the same weight puts the outer count at 600, so the second runs from 60 to 90 and the third from 90 to 100. The end of each sub-step meets the start of the next one, and that is the property the nested design is after in the first place.

I could keep the trial technique and simply raise the count by a larger amount. I don't want to, because the trial changes the live count. A reader on another thread, such as a window polling the object, can catch the value between the raise and the restore. With one step that is a small flicker; with 600 of 1000 it would be a visible leap forward and back.

What I need is the percentage for a count that is not the current one. The formula in the PercentDouble getter depends only on the four numbers held by ProgressValues, so it belongs there as a method taking the count. The getter then asks for the current count, and the push asks for the current count plus the weight. There is one formula instead of two, and the push computes both values without touching the count.

The branches keep their order: a count at or above the maximum, or a maximum of zero or less, gives the upper bound; a count of zero or less gives the lower bound; everything else is linear. This also takes care of a weight that overshoots. At count 8 of 10 with weight 5 the method is asked about 13, which is at or above 10, so the sub-step runs from 80 to 100 and not beyond.

Weights computed from data will sometimes be zero, for instance for an empty file. Start and end are then equal, and the present condition leaves the range as it is. For a zero weight that would be wrong: at 600 of 1000 the sub-step would inherit 0 to 100, its count would be reset, and the bar would fall back to 0 before climbing again. So for a weight of zero or less I set both bounds to the current percentage, here 60, and whatever the inner count does, the result stays 60.

That assignment has to go to the fields directly, since the existing comment states that each setter ignores a value that would not keep min below max. Negative weights take the same branch, because their computed end can never lie above the start. On closing, a weight of zero or less skips the increment altogether, so a faulty negative value cannot push the outer count backwards.

I deliberately leave one case alone. When the outer step is already at its end and the weight is positive, both percentages are equal and the range stays unchanged, as today. That matters for an outer operation with a maximum of 0: PercentDouble yields the upper bound there, and collapsing the range would pin every sub-step to 100. Such a sub-step keeps the full range instead and can show its own progress.

For existing callers I keep the present signatures and add overloads that take the weight as a long. The versions without a weight for opening and for the section pass one step on, and the plain closing method keeps its body. Evaluating the formula at the count plus one gives what the trial increment gave, including at the maximum. The bool and the long parameter cannot be confused, since C# converts neither into the other, so a call with true or with no argument still reaches the same method. The new overloads can only be reached through the class itself; whether a matching interface should offer them too still has to be checked separately.

No field is needed for the weight. Opening and closing by hand means passing the same number twice, and the section keeps it in its two callbacks so that the pair cannot drift apart. Remembering the weight on the stack would spare the second argument, but it would give the stored values a new member and make the plain closing method behave differently depending on how the step was opened. MaxCount also still carries the outer value into the sub-step, and the caller sets it as before.

Tests should pin the 600, 300 and 100 sequence with its bounds at every opening and the outer count after every close, and the overshoot from 8 of 10. A zero weight at 600 of 1000 should report 60 at the start, middle and end of the inner count and leave 600 behind. A section without a weight should match one with weight 1, both in the middle and at the last outer step; the section now closes through the long overload of IncrementCount, which probably stops at MaxCount just like the plain one, so that last step is worth asserting. A final case should check that an outer maximum of 0 still gives a positive-weight sub-step the full range.

@@ -30,6 +30,23 @@
 			internal double _minPercent = 0.0;
 
 			/// <summary>
+			/// Percentage that belongs to yCount within the current range. A count at or above
+			/// _maxCount, or a _maxCount of zero or less, yields _maxPercent, so an operation
+			/// without items reports as finished. Otherwise the count is mapped linearly into the
+			/// range: min 25, max 50, count 3 of 12 gives 25 + 25 * 3 / 12 = 31.25.
+			/// </summary>
+			internal double PercentAt(long yCount)
+			{
+				if (yCount >= _maxCount || _maxCount <= 0)
+					return _maxPercent;
+
+				if (yCount <= 0)
+					return _minPercent;
+
+				return _minPercent + (_maxPercent - _minPercent) * 1.0 * yCount / _maxCount;
+			}
+
+			/// <summary>
 			/// Field-by-field copy, so a stacked entry does not change when _values changes later.
 			/// </summary>
 			internal ProgressValues CloneFlat()
@@ -97,20 +114,7 @@
 		/// <summary>Diese Property berechnet aus Minimal-, Maximal-, Aktuell- und Maximal-Elapsed-Count die prozentual zum Vorgang fertige Menge.</summary>
 		public double PercentDouble
 		{
-			// Count at or above MaxCount, or a MaxCount of zero or less, yields MaxPercent, so an
-			// operation without items reports as finished. Otherwise the count is mapped linearly
-			// into the range: min 25, max 50, count 3 of 12 gives 25 + 25 * 3 / 12 = 31.25.
-			get
-			{
-				// Berechnung
-				if (_values._count >= _values._maxCount || _values._maxCount <= 0)
-					return _values._maxPercent;
-				else
-					if (_values._count <= 0)
-					return _values._minPercent;
-				else
-					return _values._minPercent + (_values._maxPercent - _values._minPercent) * 1.0 * _values._count / _values._maxCount;
-			}
+			get { return _values.PercentAt(_values._count); }
 		}
 
 		/// <summary>Diese Property berechnet aus Minimal-, Maximal-, Aktuell- und Maximal-Elapsed-Count die prozentual zum Vorgang fertige Menge.</summary>
@@ -202,30 +206,47 @@
 		/// </summary>
 		public void PushProgressAndSetMinMaxPercent(bool yResetCount = true)
 		{
-			long lvorCount = this.CountL;
+			this.PushProgressAndSetMinMaxPercent(1L, yResetCount);
+		}
+
+		/// <summary>
+		/// Opens a sub-step that stands for ySteps steps of the outer count. With range 0–100 and
+		/// count 2 of 10, a sub-step of 5 steps runs from 20 to 70. A span that reaches beyond the
+		/// outer MaxCount ends at the outer MaxPercent.
+		/// </summary>
+		/// <remarks>
+		/// <para>Close it with PopProgressAndIncrement and the same ySteps.</para>
+		/// <para>With ySteps of zero or less the sub-step covers nothing and its percentage stays
+		/// where the outer step is.</para>
+		/// </remarks>
+		public void PushProgressAndSetMinMaxPercent(long ySteps, bool yResetCount = true)
+		{
+			// beide Prozentwerte werden nur berechnet,
+			// die Zählung des äußeren Vorganges bleibt dabei unverändert
 			double lvorPercentage = this.PercentDouble;
-
-			// die Zählung wird probeweise um einen Schritt erhöht,
-			// um den Prozentwert nach dem aktuellen Schritt zu ermitteln
-			this.IncrementCount();
-
-			double lproPercentage = this.PercentDouble;
-
-			// die ursprüngliche Zählung wird wiederhergestellt und es erfolgt
-			// jetzt der PUSH, der den aktuellen Vorgang inkl. seiner Prozentwerte auf den Stack legt
-			this.CountL = lvorCount;
+			double lproPercentage = _values.PercentAt(_values._count + ySteps);
+
+			// der PUSH legt den aktuellen Vorgang inkl. seiner Prozentwerte auf den Stack
 			this.PushProgress();
 
 			// MaxCount keeps the outer value here. The caller sets it for the sub-step.
 			if (yResetCount)
 				this.CountL = 0;
 
-			// If the outer step is already at its end, both values are equal and the range is left
-			// unchanged. Each setter ignores a value that would not keep min below max.
+			// If the outer step is already at its end, both values are equal and a sub-step with a
+			// positive weight keeps the range unchanged. Each setter ignores a value that would not
+			// keep min below max.
 			if (lvorPercentage < lproPercentage)
 			{
 				this.MinPercent = lvorPercentage;
 				this.MaxPercent = lproPercentage;
+			}
+			else if (ySteps <= 0)
+			{
+				// Without weight the range shrinks to a single point. The setters would refuse
+				// equal bounds, so the fields are written directly.
+				_values._minPercent = lvorPercentage;
+				_values._maxPercent = lvorPercentage;
 			}
 
 		}
@@ -253,16 +274,37 @@
 		}
 
 		/// <summary>
+		/// Returns to the outer step and counts the finished sub-step as ySteps outer steps, at
+		/// most up to the outer MaxCount. Zero or less leaves the outer count as it is.
+		/// </summary>
+		public void PopProgressAndIncrement(long ySteps)
+		{
+			this.PopProgress();
+
+			if (ySteps > 0)
+				this.IncrementCount(ySteps);
+		}
+
+		/// <summary>
 		/// Opens a sub-step with PushProgressAndSetMinMaxPercent; disposing the section calls
 		/// PopProgressAndIncrement and then reports to yPSink (a null sink is skipped).
 		/// </summary>
 		public IDisposable PushPopAndIncrementSection(IProgressSink yPSink)
 		{
+			return this.PushPopAndIncrementSection(yPSink, 1L);
+		}
+
+		/// <summary>
+		/// Same section for a sub-step that stands for ySteps steps of the outer count. Opening and
+		/// closing use the same weight, so the outer step continues where the sub-step ended.
+		/// </summary>
+		public IDisposable PushPopAndIncrementSection(IProgressSink yPSink, long ySteps)
+		{
 			return PushPopSectionWithCallback.Section(
-				() => this.PushProgressAndSetMinMaxPercent(),
+				() => this.PushProgressAndSetMinMaxPercent(ySteps),
 				() =>
 				{
-					this.PopProgressAndIncrement();
+					this.PopProgressAndIncrement(ySteps);
 					this.SetProgress(yPSink);
 				});
 		}
